When the stacked slicer is given something it cannot slice, it either raises a bare exception, gives a misleading hint or says nothing. A thickness of zero is accepted and reported as "too many slices". A mesh thinner than half the thickness gives no slices and no explanation. A mesh without faces is never refused.

Unusable geometry, direction or thickness, including zero thickness and a mesh without faces, should show as ordinary component errors that stop only that item. An empty result should carry a warning, and the automatic thickness change should state the old and new values, so users know which input to fix.

Three checks in SolveInstance throw a plain Exception: geometry that does not convert to a mesh, a direction that does not unitize, and a thickness below zero. Grasshopper catches such exceptions and shows them on the component, but as an unexpected failure rather than a judgement about an input. If several thicknesses or several solids are fed in, the exception probably also ends the solve for the items that follow. AddRuntimeMessage with the Error level, followed by return, refuses just the current item and leaves the others to run. The component already uses AddRuntimeMessage for its warnings, so this brings the errors in line with them.

The thickness check has a gap at zero. It tests thickness < 0, so zero goes through. With a dist of 300, the later test computes 300 / 0, which is infinity in double arithmetic and greater than 1000, so the thickness becomes 15 and the user reads that the number of slices is too high. Nothing in that text points at the zero. A flat mesh lying across the direction is worse: dist is 0, 0 / 0 is NaN, the comparison with 1000 is false and the thickness stays 0. Then dstep is 0, the loop condition dstep <= dist holds, and since the step is probably the thickness itself, the loop never ends.

I could keep zero as an accidental way to ask for twenty slices, but a slab with no thickness has no meaning and the present warning shows it is not a deliberate mode. So I refuse it along with negative values, and say so openly, because a saved definition with a slider at zero now gets an error in place of twenty layers. I also name NaN in the condition, since every ordinary comparison with NaN is false and it would slip past a plain <= 0. The comment above the check speaks of a negative value and of throwing, so it has to change too.

The opposite extreme fails silently. The first mid-plane sits at half a thickness, and the loop runs only while dstep <= dist. With a dist of 0.4 and a thickness of 1, dstep starts at 0.5, the loop body is never entered and no layer is added, yet nothing tells the user why. With the new check just before the loop, the same input produces a warning that gives the extent 0.4 and the thickness 1. The test is dstep > dist, the exact complement of the loop condition for ordinary numbers, so a dist of 0.5 still gives its one slice and no warning.

I make that case a warning and let the method carry on, rather than returning. The inputs are each valid on their own, and continuing keeps the outputs as they are today for this case. Returning early would be tidier, but it could change what downstream components receive, and I see no need for that here.

The geometry check gets a second half. A conversion can succeed and still hand back a mesh with no faces, and its bounding box then probably measures nothing useful. Refusing it right after the conversion, before anything is measured, gives a message about the real cause. The conversion error also names the type that came in, through TypeName, with a fallback of none when geometry is null, so a curve wired in by mistake is easy to recognise.

The warning for too many slices keeps its threshold and its replacement of dist / 20. Only its text changes: for a dist of 300 and a thickness of 0.2 it now says that 0.2 was given, that the height is 300 and that 15 is used. I have to keep the given value before it is overwritten, otherwise the message would report 15 twice. The G6 format keeps long doubles readable without rounding small thicknesses to zero.

A test should pin down thickness values of -1, 0 and NaN as errors, a zero direction as an error, and an empty mesh as an error. It should also check the boundary: a dist of 0.5 with a thickness of 1 slices quietly, while 0.4 warns. Finally, a list holding one zero thickness and one good one should still slice the good one, which needs checking inside Grasshopper itself.

@@ -69,7 +69,17 @@
             Mesh mesh = null;
             if (!GH_Convert.ToMesh(geometry, ref mesh, GH_Conversion.Primary))
             {
-                throw new Exception("Input geometry could not be converted to a mesh.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Input geometry (type: {geometry?.TypeName ?? "none"}) could not be converted to a mesh.");
+                return;
+            }
+
+            // The conversion can succeed and still give a mesh with nothing to measure or slice.
+            if (mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Input geometry gives a mesh without faces, there is nothing to slice.");
+                return;
             }
 
             Vector3d direction = Vector3d.ZAxis;
@@ -79,16 +89,21 @@
             // direction are in model units.
             if (!direction.Unitize())
             {
-                throw new Exception("Direction vector cannot be zero.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Direction vector cannot be zero.");
+                return;
             }
 
             double thickness = 1.0;
             DA.GetData(2, ref thickness);
 
-            // A negative thickness is rejected by throwing, which Grasshopper shows as an error.
-            if (thickness < 0)
-            {
-                throw new Exception("Thickness cannot be negative.");
+            // A slab needs a positive thickness: zero would give an endless number of slices. NaN
+            // is tested apart because every comparison with it is false.
+            if (double.IsNaN(thickness) || thickness <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Thickness must be greater than zero, but it is {thickness:G6}.");
+                return;
             }
 
             double offset = 0.0;
@@ -141,9 +156,12 @@
             // 15, which gives 20 layers.
             if (dist / thickness > 1000)
             {
+                // Kept for the message, which states both the given and the replaced value.
+                double givenThickness = thickness;
                 thickness = dist / 20;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"The number of slices is too high (> 1000), thickness is augmented.");
+                    $"The number of slices is too high (> 1000) with a thickness of {givenThickness:G6} " +
+                    $"over a height of {dist:G6}, thickness has been set to {thickness:G6}.");
             }
 
             var index = 0;
@@ -153,6 +171,15 @@
             // Starting at half a thickness makes each slab span dstep ± thickness/2 from p0; dist
             // 3 with thickness 1 puts mid-planes at 0.5, 1.5 and 2.5.
             double dstep = thickness / 2;
+            // The first mid-plane is already past the mesh, so the loop below adds no layer; dist
+            // 0.4 with thickness 1 is such a case.
+            if (dstep > dist)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No slice was made: the mesh measures {dist:G6} along the direction, " +
+                    $"less than half the thickness of {thickness:G6}.");
+            }
+
             while (dstep <= dist)
             {
                 // Planes start from the box corner p0, so the first slab begins at the mesh's
